The background manager only lets image and text layers go in at a chosen z-plane. Raw-data layers and layers built from an existing graphical object are always appended to the top of the stack. Once a layer is in the list, its draw order is fixed: the only way to change it is to delete the layer and rebuild it. Deleting also releases owned objects and loses the layer's fit and alignment settings.

Every kind of layer should be insertable at a z-plane. Existing layers should be reorderable in place, by index or by their graphical object, without being recreated.

The manager keeps its layers in `m_pLayers`, and `Draw` walks that list from index 0 upward, so the list order is the draw order. Lower indices are drawn first and later ones paint over them. `InsertLayerInfo` is the single point where a layer enters the list. It inserts at `zPlane` when that index lies inside the current list, and appends otherwise, so -1 always means "on top".

Only two of the four ways of building a layer expose that `zPlane`. The image path has `InsertLayer(int zPlane, int imageId, ...)` and the text path has `InsertLayer(int zPlane, object text, ...)`, and their `AddLayer` overloads simply pass -1. The raw-data path, `AddLayer(object data, AARect rect, int properties, int hAlign, ...)`, ends in a hardcoded `InsertLayerInfo(layerInfo, -1)`. The existing-object path, `AddLayer(JGraphicalObject obj, bool copyObject)`, does the same. A caller who wants a data layer or a shared object underneath something already present has no way to ask for it.

Nothing in the class moves a layer once it is in the list either. `MoveLayer` shifts a layer's position on screen by a delta, but the index never changes. The only workaround is `DeleteLayer` followed by a fresh add. That is costly and lossy. `DeleteLayer` releases the object when `m_bDeleteObject` is set. The rebuilt layer needs its fit flags, alignment and margins supplied again. For a non-owned object, deleting and re-adding with `copyObject` false does work, but only by accident. Callers in the program already manage layers by position, for example by fetching `GetLayerGraphicalObject(GetNumLayers() - 1)` right after adding. So index-based stacking is clearly how this class is meant to be driven.

I want the two missing insert paths to follow the pattern the class already has for images and text. Each public `AddLayer` becomes a thin wrapper that passes -1 to an `InsertLayer` overload with `zPlane` first, and the body moves into that overload with the hardcoded -1 replaced by `zPlane`. For the data path the new overload is `InsertLayer(int zPlane, object data, AARect rect, int properties, int hAlign, int vAlign, int hMargin, int vMargin)`. For the object path it is `InsertLayer(int zPlane, JGraphicalObject obj, bool copyObject)`. I checked overload resolution against the two existing `InsertLayer` methods. Both take eleven parameters, and the new ones take eight and three, so no existing call can bind differently. The wrapper calls with 8 and 3 arguments each have exactly one candidate. The bodies stay the same otherwise: the in-place rewrite of the caller's `rect`, the two `SetBRectLocation` calls, and the `copyObject` ownership rule. Every current `AddLayer` call therefore behaves exactly as before.

For reordering, the core operation is `MoveLayerToZPlane(int index, int zPlane)`. It takes the `LayerInfo` out with `RemoveAt` and hands the same instance back to `InsertLayerInfo`. Reusing the same `LayerInfo` keeps the object, the ownership flag, the fit flags, the alignment and the margins untouched. Nothing is released, and no `SetBRectLocation` is re-run, so the layer stays exactly where it was on screen and only its draw order changes.

I could have written a separate index calculation with its own clamping. Routing through `InsertLayerInfo` means "outside the list goes to the end" is defined in one place for both insertion and reordering.

The index arithmetic needs care because the layer is removed before it is reinserted. With N layers, removal leaves N - 1. A `zPlane` from 0 to N - 2 is then inside the shrunken list, so `Insert(zPlane, ...)` leaves the layer at final index `zPlane`. A `zPlane` of N - 1 is no longer inside the list, so it appends, and the final index is again N - 1. Anything negative or larger also appends. So the caller's `zPlane` is simply the final index the layer will have, for every value from 0 to N - 1, with out-of-range values meaning "top". That is the same reading as for insertion.

Take layers A, B, C. `MoveLayerToZPlane(0, 2)` removes A, leaving B, C with a count of 2. Since 2 is not below 2, A is appended, giving B, C, A. `MoveLayerToZPlane(2, 0)` removes C and inserts it at 0, giving C, A, B. Moving an index to itself is a remove and reinsert at the same spot, which is a harmless no-op in effect.

On top of that I add `BringLayerToFront(index)` as a move to -1 and `SendLayerToBack(index)` as a move to 0. These are the two reorders most callers will want, and spelling out "-1 means top" at every call site is easy to get wrong. I also add `SwapLayers(index1, index2)`, which exchanges two entries without shifting anything in between. It is useful when two layers should trade places and everything else must keep its index. The swap reads `m_pLayers[index1]` into a local, then assigns `m_pLayers[index1] = m_pLayers[index2]`. The right-hand getter runs before the setter, so an out-of-range `index2` throws before anything in the list is written. Out-of-range indices in general throw `ArgumentOutOfRangeException` from the list, just as `GetLayerWidth` or `DeleteLayer(int)` already do. I keep that behaviour rather than silently ignoring bad indices.

Callers often hold the `JGraphicalObject` rather than its index, since `GetLayerGraphicalObject` hands it out. So I want object-based versions too. `DeleteLayer(JGraphicalObject)` already contains the reference-matching loop. I lift it into a public `FindLayer(JGraphicalObject obj)` that returns the first matching index or -1, and rewrite `DeleteLayer(JGraphicalObject)` to call it and delete only when the index is non-negative. That keeps its documented behaviour: the first match only, and nothing happens when no layer holds the object. `MoveLayerToZPlane(JGraphicalObject obj, int zPlane)` uses `FindLayer` the same way and returns whether a layer was found, so a caller can tell a no-op from a real move without a second search. The comparison stays `==` by reference, exactly as the old loop used it.

Things that must not change: `SetBRect`, `MoveBRects`, `Draw` and `DeleteLayers` all iterate the list by index and never cache positions, so reordering needs nothing from them. `Draw` will simply paint in the new order. `InsertLayerInfo` itself is untouched, so image and text inserts behave as before. The only behaviour a caller can newly observe comes from the new methods. I also extend the header comment so it says that any kind of layer can be inserted at a z-plane and that existing layers can be reordered in place.

Edge cases. An empty list makes every index-based reorder throw, which is consistent with the other index accessors. `FindLayer(null)` could match a layer whose `m_pObject` was nulled. In practice that does not happen, because both delete paths clear the reference and remove the entry. A `copyObject` true layer holds a copy, so looking it up by the original object returns -1. That is correct, and it matches how `DeleteLayer(obj)` already behaves for copies.

Tests should pin down the following. Moving the first of three layers to zPlane 2 yields the order B, C, A, and moving the last to zPlane 0 yields C, A, B. zPlane -1 and zPlane 5 both put the layer on top. A moved layer keeps its object reference, `m_bDeleteObject` flag and `m_sBRect`. `SwapLayers` with one bad index leaves the list unchanged. `FindLayer` returns -1 for an unknown object, and the object overload of `MoveLayerToZPlane` returns false for one. `InsertLayer(0, data, ...)` and `InsertLayer(0, obj, false)` put the new layer at index 0 while the `AddLayer` forms still append. `DeleteLayer(obj)` still removes only the first match.

@@ -5,6 +5,9 @@
  * when it is added. When the rectangle changes it refits and realigns the layers, and Draw renders
  * them in list order, clipped to the rectangle. A deleted layer releases its object only when the
  * layer owns it.
+ * Every kind of layer can be inserted at a chosen z-plane (list index), and existing layers can be
+ * moved to another z-plane, brought to the front, sent to the back or swapped without being
+ * rebuilt, so their objects, flags and placement are kept.
  */
 using UnityEngine;
 
@@ -114,6 +117,52 @@
             m_pLayers.Insert(zPlane, layerInfo);
         else
             m_pLayers.Add(layerInfo);
+    }
+
+    /// <summary>
+    /// Moves the layer at index so that it ends up at zPlane, keeping its object, ownership, fit
+    /// flags, alignment, margins and on-screen location. A zPlane outside the list (e.g. -1) moves
+    /// the layer to the end of the list, where it is drawn last. Other layers keep their relative
+    /// order.
+    /// </summary>
+    public void MoveLayerToZPlane(int index, int zPlane)
+    {
+        LayerInfo layerInfo = m_pLayers[index];
+        m_pLayers.RemoveAt(index);
+        // With the layer removed, InsertLayerInfo gives it final index zPlane for any zPlane from
+        // 0 to the original Count - 1, and appends it otherwise. With layers A, B, C, moving
+        // index 0 to zPlane 2 gives B, C, A, and moving index 2 to zPlane 0 gives C, A, B.
+        InsertLayerInfo(layerInfo, zPlane);
+    }
+
+    /// <summary>
+    /// Moves the first layer holding obj (matched by reference) to zPlane. Returns false and
+    /// changes nothing if no layer holds obj.
+    /// </summary>
+    public bool MoveLayerToZPlane(JGraphicalObject obj, int zPlane)
+    {
+        int index = FindLayer(obj);
+        if(index < 0)
+            return false;
+        MoveLayerToZPlane(index, zPlane);
+        return true;
+    }
+
+    //moves the layer to the end of the list so it is drawn over all others
+    public void BringLayerToFront(int index) { MoveLayerToZPlane(index, -1); }
+
+    //moves the layer to index 0 so it is drawn under all others
+    public void SendLayerToBack(int index) { MoveLayerToZPlane(index, 0); }
+
+    /// <summary>
+    /// Exchanges the z-planes of two layers. Layers between them keep their indices. An index
+    /// outside the list throws ArgumentOutOfRangeException before the list is changed.
+    /// </summary>
+    public void SwapLayers(int index1, int index2)
+    {
+        LayerInfo layerInfo = m_pLayers[index1];
+        m_pLayers[index1] = m_pLayers[index2];
+        m_pLayers[index2] = layerInfo;
     }
 
     public int GetLayerWidth(int index) { return m_pLayers[index].m_pObject.m_sBRect.dx; }
@@ -228,6 +277,12 @@
     //if the rect is a size greater than 0, then origRect.RectAlignRect1InRect2(bgBRect, hAlign, vAlign, wMargin, hMargin) is used to find start coords
     public void AddLayer(object data, AARect rect, int properties, int hAlign, int vAlign, int hMargin, int vMargin)
     {
+        InsertLayer(-1, data, rect, properties, hAlign, vAlign, hMargin, vMargin);
+    }
+
+    //same as AddLayer with data and a rect, but places the new layer at zPlane as InsertLayerInfo does
+    public void InsertLayer(int zPlane, object data, AARect rect, int properties, int hAlign, int vAlign, int hMargin, int vMargin)
+    {
         LayerInfo layerInfo = new LayerInfo(null, false, false, hAlign, vAlign, hMargin, vMargin, true);
 
         // The caller's rectangle is changed in place when its width or height is not positive.
@@ -246,11 +301,17 @@
         // The rectangle's own x and y are applied first, then the aligned placement in m_sBRect.
         layerInfo.m_pObject.SetBRectLocation(rect.x, rect.y);
         layerInfo.m_pObject.SetBRectLocation(m_sBRect, layerInfo.hAlign, layerInfo.vAlign, layerInfo.hMargin, layerInfo.vMargin);
-        InsertLayerInfo(layerInfo, -1);
+        InsertLayerInfo(layerInfo, zPlane);
     }
 
     //copyObject makes a copy of obj that the manager releases when the layer is deleted
     public void AddLayer(JGraphicalObject obj, bool copyObject)
+    {
+        InsertLayer(-1, obj, copyObject);
+    }
+
+    //same as AddLayer with an object, but places the new layer at zPlane as InsertLayerInfo does
+    public void InsertLayer(int zPlane, JGraphicalObject obj, bool copyObject)
     {
         // With copyObject false, the layer only references the caller's object. DeleteLayer and
         // DeleteLayers will not release it, so the caller keeps ownership.
@@ -262,7 +323,7 @@
         }
         else
             layerInfo.m_pObject = obj;
-        InsertLayerInfo(layerInfo, -1);
+        InsertLayerInfo(layerInfo, zPlane);
     }
 
     public AARect GetLayerBRect(int index) { return m_pLayers[index].m_pObject.m_sBRect; }
@@ -271,19 +332,28 @@
     public int GetNumLayers() { return m_pLayers.Count; }
 
     /// <summary>
+    /// Returns the index (z-plane) of the first layer holding obj, matched by reference, or -1 if
+    /// no layer holds it. A layer added with copyObject true holds a copy, not obj itself.
+    /// </summary>
+    public int FindLayer(JGraphicalObject obj)
+    {
+        for(int i = 0; i < m_pLayers.Count; ++i)
+        {
+            if(m_pLayers[i].m_pObject == obj)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Matches by reference and removes only the first matching layer. If no layer holds obj,
     /// nothing happens.
     /// </summary>
     public void DeleteLayer(JGraphicalObject obj)
     {
-        for(int i = 0; i < m_pLayers.Count; ++i)
-        {
-            if(m_pLayers[i].m_pObject == obj)
-            {
-                DeleteLayer(i);
-                break;
-            }
-        }
+        int index = FindLayer(obj);
+        if(index >= 0)
+            DeleteLayer(index);
     }
 
     public void DeleteLayer(int index)
